In the consignment timeline, every event group is always shown in full. The header carries only the group's name and does nothing when touched, so someone with a long history has to scroll past every event of older groups to reach the one they want.

Let the user tap a group's header to fold its events away and tap again to bring them back, with a mark beside the name showing which state it is in. Groups must start open, as they appear today, and a view that is given a different group should show that group open.

The view builds a group as an outer stack with a spacing of 8: first the header, then an inner stack whose items come from EventCellViewModels. Nothing in it holds any state. The header is a grid of three columns, Star, Auto and Star, with a separator on each side and the label bound to GroupName between them. It has no gesture, and the inner stack is created inline with no reference kept, so there is neither a trigger for folding nor a handle on what would be folded.

The cost falls on length. A group with two events is harmless, but one with fifteen puts fifteen cells between its header and the next one, and the only way past them is scrolling. The header already names what lies beneath it, so it is the natural thing to tap, and folding belongs in this view because this view alone owns both the header and the stack under it.

I keep the state private as a single boolean, with one method that applies it. That method sets the visibility of the inner stack and the rotation of the chevron together, so the two cannot drift apart. The tap handler only calls it with the opposite of the current value. Getting at the two controls is a matter of the markup library's Assign, which stores them in fields from inside the existing fluent tree, so the tree keeps its shape and the item template does not have to move.

The alternative the code suggests is a string binding, in the manner of GroupName, to an expanded flag on the group's view model. That would let the state outlive the view, but it needs a property on a class outside this one, and until that property existed the binding would simply fail to resolve. Folding is also purely a matter of display here, so I prefer to hold it in the view. Should the state ever need to survive a reload, the single method that applies it is the place to connect to.

Clearing the items source while folded is another route, and a worse one. It would throw away the cells and build them all again on every unfolding, and it would interfere with the binding to EventCellViewModels. Hiding the stack leaves its children and its binding where they are. The outer stack also leaves a hidden child out of its layout, so the 8 units of spacing before the events go with them and no empty strip remains under a folded header.

Take a group with three events. Under the present lines, a tap on its header does nothing and the three cells stay on screen. Under the new lines the group starts with the expanded flag true, the stack visible and the chevron at a rotation of 180, pointing up. One tap makes the flag false, hides the stack and sets the rotation to 0, so the chevron points down. A second tap restores exactly the starting state, with the same cells.

The chevron needs its own place in the header. I give it a second Auto column directly after the name and move the right-hand separator to the fourth column. The two Star columns still share what is left equally, so the separators stay the same length as each other. Suppose the header has 300 units to divide and the name column takes 100: today each separator gets 100. The chevron is 12 wide with a right margin of 8, so its column takes 20 and each separator now gets 90. The name therefore sits 10 units left of where it was, because the name and the chevron are centred as a pair. The comment about symmetry has to say so, since it speaks only of the name.

I draw the chevron as a Polyline rather than using a text character. A character depends on the app's font having it and on where that font places it in the line, which would make it jump when turned over. The three points span 3.5 to 8.5 vertically in a box of 12, so they are centred on 6 and a half turn keeps the shape in place. A screen reader also has no stray symbol to read out. It takes the colour of the track so that it looks like part of the timeline.

The state has to be reset at one moment. The tracking page creates this view with only a service provider, and the group arrives later as the binding context. If the view is ever handed another group, a private flag would carry over: fold group A, give the view group B, and B would appear with its events hidden though nobody touched it. Overriding OnBindingContextChanged to expand again prevents this. The price is that a reload which supplies new group objects opens every group again, and I accept that because hiding events without being asked is the worse mistake.

The constructor also applies the expanded state explicitly at its end. Without that, the chevron would keep its default rotation until a binding context arrived and would point down over events that are shown. The constructor's signature stays as it is, so creating the view with the service provider compiles and works as before, and until someone taps, the only visible differences are the chevron and the small shift of the name.

A few things are left alone on purpose. A group without events still shows a chevron, and tapping it merely turns the mark. The translation that depends on IsFirstGroup still applies to the whole header grid, so the chevron moves with the name. There is no spoken hint that the header can be tapped, because that text would need translating and probably belongs with the app's other strings.

A test can construct the view with a context of two events, send a tap to the header's recognizer and check that the inner stack is not visible and the chevron's rotation is 0, then tap again and expect a visible stack and 180. A second case should fold the group, assign a different binding context and expect the stack to be visible once more. It is also worth checking on a device that a long group name still leaves room for the chevron, since the name sits in an Auto column and may claim most of the width.

@@ -2,6 +2,8 @@
  * Builds a group of timeline events: a header with the group name between two separators, followed
  * by one MyConsignmentsEventCellView per entry in EventCellViewModels. A short yellow line above
  * the header continues the track from the previous group and is hidden when IsFirstGroup is true.
+ * Groups start expanded. A tap on the header hides the events or brings them back, and the chevron
+ * next to the group name points up while they are shown and down while they are hidden.
  * The item template captures the service provider passed in, so every cell it creates can resolve
  * its own services.
  */
@@ -12,14 +14,26 @@
 using RenveRio.Mobile.Ui.Resources.Styles.StyleSheets;
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Maui.Markup;
+using Microsoft.Maui.Controls.Shapes;
 using static CommunityToolkit.Maui.Markup.GridRowsColumns;
 
 namespace RenveRio.Mobile.Ui.Pages.MyConsignments;
 
 public class MyConsignmentsEventGroupCellView : ContentView
 {
+    // The chevron is drawn pointing down, which is how it looks while the group is collapsed.
+    private const double CollapsedChevronRotation = 0;
+    private const double ExpandedChevronRotation = 180;
+
+    private readonly VerticalStackLayout _eventsLayout;
+    private readonly Polyline _chevron;
+    private bool _isExpanded;
+
     public MyConsignmentsEventGroupCellView(IServiceProvider serviceProvider)
     {
+        var toggleTap = new TapGestureRecognizer();
+        toggleTap.Tapped += (_, _) => SetExpanded(!_isExpanded);
+
         Content = new VerticalStackLayout
         {
             Spacing = 8,
@@ -50,7 +64,10 @@
 
                         new Grid {
                             RowDefinitions = Rows.Define(Auto),
-                            ColumnDefinitions = Columns.Define(Star, Auto, Star),
+                            // The two Auto columns hold the group name and the chevron. The tap is
+                            // on the whole header, so the separators respond to it as well.
+                            ColumnDefinitions = Columns.Define(Star, Auto, Auto, Star),
+                            GestureRecognizers = { toggleTap },
                             Margin = new Thickness(35, 0),
                             VerticalOptions = LayoutOptions.Fill,
                             HorizontalOptions = LayoutOptions.Fill,
@@ -58,8 +75,8 @@
                             {
                                 new Separator {
                                     // The Star columns on both sides share equally the width left
-                                    // by the auto-sized group name, so the two half-unit
-                                    // separators sit symmetrically around it.
+                                    // by the auto-sized group name and chevron, so the two
+                                    // half-unit separators sit symmetrically around the pair.
                                     HeightRequest = 0.5,
                                 }.Row(0).Column(0),
 
@@ -72,9 +89,26 @@
                                     LineBreakMode = LineBreakMode.WordWrap
                                 }.Row(0).Column(1).Bind(Label.TextProperty, "GroupName"),
 
+                                new Polyline {
+                                    // The points are centred in the 12-unit box, so turning the
+                                    // chevron by 180 degrees keeps it in the same place.
+                                    Points = new PointCollection
+                                    {
+                                        new Point(1, 3.5),
+                                        new Point(6, 8.5),
+                                        new Point(11, 3.5)
+                                    },
+                                    Stroke = new SolidColorBrush(AppColors.PostYellow),
+                                    StrokeThickness = 1.5,
+                                    WidthRequest = 12,
+                                    HeightRequest = 12,
+                                    Margin = new Thickness(0, 0, 8, 0),
+                                    VerticalOptions = LayoutOptions.Center
+                                }.Row(0).Column(2).Assign(out _chevron),
+
                                 new Separator {
                                     HeightRequest = 0.5,
-                                }.Row(0).Column(2),
+                                }.Row(0).Column(3),
                             },
                         }
                         .Row(1).AddDataTrigger(new Binding(){Path="IsFirstGroup",Converter = new NegativeBooleanConverter()}, Grid.TranslationYProperty, true, 4)
@@ -86,6 +120,7 @@
                         Margin = new Thickness(0),
                         Spacing = 8
                     }
+                    .Assign(out _eventsLayout)
                     .Bind(BindableLayout.ItemsSourceProperty, "EventCellViewModels")
                     .Invoke(
                         verticalStackLayout => BindableLayout.SetItemTemplate(verticalStackLayout, new DataTemplate(() =>
@@ -104,5 +139,25 @@
                     )
             },
         };
+
+        SetExpanded(true);
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        base.OnBindingContextChanged();
+
+        // A view that is handed another group must not keep the collapsed state of the group it
+        // showed before.
+        SetExpanded(true);
+    }
+
+    private void SetExpanded(bool isExpanded)
+    {
+        _isExpanded = isExpanded;
+
+        // Hiding the stack as a whole leaves the IsVisible binding of each event cell alone.
+        _eventsLayout.IsVisible = isExpanded;
+        _chevron.Rotation = isExpanded ? ExpandedChevronRotation : CollapsedChevronRotation;
     }
 }
